Fields picked for saving are silently lost when their type is Vector2, Quaternion, Color, long or double. An entry is recorded for them but holds no value, so after a load the component keeps whatever its prefab has. Please make these five types survive a save and load with their exact values, whatever the regional settings of the machine.

The set of slots in a saved entry has to stay as it is. Saves made before this must load as they do now: an entry with no usable value for such a field leaves the prefab's value alone.

The save side picks a slot by comparing the field's type with a fixed list: bool goes into the int slot, float into f, string into s, Vector3 into v, and enums and DataSave types have their own lines. The load side repeats those comparisons and calls SetValue for the one that matches. Neither chain has a final branch, so a type outside the list simply falls through both of them.

That is the gap. A Vector2, Quaternion, Color, long or double is an ordinary thing to keep on a component, and nothing tells the author that it doesn't work. Take a Vector2 field holding (1.5, -2). Today no comparison matches on save, so every slot of df stays at its default. On load nothing matches either, SetValue is never called, and the field shows whatever the freshly built object carries, which is the prefab's value.

The obvious answer is a new slot per type, next to d, f, s, i and v. I don't want that. Every entry would grow five more members, and the saved record is something existing files depend on. The string slot already exists and is free for these five types, so a short text form can go there without altering the shape of an entry.

For Vector2 alone, v is tempting, since a Vector2 converts to a Vector3 without ceremony. The trouble is old saves. An entry written today for a Vector2 field has v at zero, and a loader that trusted it would overwrite the prefab's value with (0, 0). There is no way to tell that zero from one that was really saved. With text the difference is plain: an old entry has nothing in s, while a real zero vector is written as "0 0". That settles it for s, and using it for all five types keeps one rule instead of several.

The text must not depend on the machine. With the current culture, 1.5 becomes "1,5" under a German locale and may then be misread elsewhere, so both directions use the invariant culture. I also use the "R" format for floats and doubles, because the default format can drop the last digits and the aim is to get back the same number. The parts of a vector, quaternion or colour are separated by a single space, which never occurs inside an invariant number.

With that in place, the Vector2 (1.5, -2) is saved as "1.5 -2" in s, and loading splits it into two floats and sets the field to (1.5, -2). A long of 5000000000, which would not fit the int slot at all, is saved as "5000000000" and comes back as the same long. A Quaternion is kept as its four raw components instead of Euler angles, so no conversion creeps in.

The two helpers, ToText and FromText, work from the declared field type, as the existing comparisons do, and return null for any type they don't handle. That matters because s is shared. On save I only assign s when there is text, so the value a string field has just put there stays. On load I only call SetValue when something was restored, so a string field holding "12" is still set by its own line and not touched a second time.

Reading has to be tolerant. A field's type can change between two versions of a component, so a Quaternion may meet an entry with only two numbers, or a long may meet a word. I use TryParse throughout and check the number of parts, and any mismatch gives null. The field then keeps the prefab's value, just as with an empty s, and the rest of the object still loads. Throwing there would cost the whole object for the sake of one field.

For callers the interface stays put. The save manager builds a record with new DataSaveObject(so), and that signature doesn't move; the helpers are private and static. What they will notice is that fields of these five types now come back as saved, where before they reverted to the prefab. A component may rely on that reset by accident; I think it unlikely, but it still has to be checked among the components that have such fields. The comment on the slots also needs a sentence, since s no longer holds only plain strings.

A test should round-trip one field of each of the five types with awkward values: 0.1f in a vector, a colour with partial alpha, long.MinValue, and a double such as 1.0 / 3.0. One run should save and load under different cultures. Another should load an entry whose s is null and one whose s has the wrong number of parts, and check that the prefab's value survives in both. A string field containing "1 2" should come back unchanged, to pin down that the shared slot isn't reinterpreted.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// Only one of d, f, s, i or v is used per entry, decided by the field type when it is saved
-	/// and again when it is loaded.
+	/// and again when it is loaded. Vector2, Quaternion, Color, long and double have no slot of
+	/// their own and are kept as text in s.
 	/// </summary>
 	public DataSave d;
 	[DefaultValue(0.0f)]
@@ -91,6 +93,9 @@
 					if ( f.FieldType == typeof(float) ) df.f = (float) f.GetValue( c );
 					if ( f.FieldType == typeof(string) ) df.s = f.GetValue( c ) as string;
 					if ( f.FieldType == typeof(Vector3) ) df.v = (Vector3) f.GetValue( c );
+					// Types without their own slot share the string slot.
+					var text = ToText( f.FieldType, f.GetValue( c ) );
+					if ( text != null ) df.s = text;
 					// Enums go in the int slot as their underlying value.
 					if ( f.FieldType.IsSubclassOf(typeof(System.Enum)) ) df.i = (int) f.GetValue( c );
 					if ( f.FieldType.IsSubclassOf(typeof(DataSave)) ) df.d = f.GetValue( c ) as DataSave;
@@ -151,6 +156,9 @@
 			if ( f.FieldType == typeof(float) ) f.SetValue( component, field.f );
 			if ( f.FieldType == typeof(string) ) f.SetValue( component, field.s );
 			if ( f.FieldType == typeof(Vector3) ) f.SetValue( component, field.v );
+			// Null also covers older saves, which hold no text for these types; the prefab's value stays.
+			var restored = FromText( f.FieldType, field.s );
+			if ( restored != null ) f.SetValue( component, restored );
 			if ( f.FieldType.IsSubclassOf(typeof(System.Enum)) ) f.SetValue( component, field.i );
 			if ( f.FieldType.IsSubclassOf(typeof(DataSave)) ) f.SetValue( component, field.d );
 			if ( f.FieldType.IsSubclassOf(typeof(MonoComponent)) ) 
@@ -169,6 +177,61 @@
 		return obj;
 	}
 	
+	// Text form of a value whose type has no slot of its own, or null for any other type. The
+	// invariant culture keeps saves readable on machines with other regional settings.
+	private static string ToText( System.Type type, object value )
+	{
+		var culture = CultureInfo.InvariantCulture;
+		if ( type == typeof(long) ) return ((long) value).ToString( culture );
+		if ( type == typeof(double) ) return ((double) value).ToString( "R", culture );
+		
+		int count = GetFloatCount( type );
+		if ( count == 0 ) return null;
+		
+		var texts = new string[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			float part = 0.0f;
+			if ( type == typeof(Vector2) ) part = ((Vector2) value)[i];
+			if ( type == typeof(Quaternion) ) part = ((Quaternion) value)[i];
+			if ( type == typeof(Color) ) part = ((Color) value)[i];
+			texts[i] = part.ToString( "R", culture );
+		}
+		return string.Join( " ", texts );
+	}
+	
+	// Reverses ToText. Returns null if the type is not kept as text or the text does not fit it.
+	private static object FromText( System.Type type, string text )
+	{
+		if ( string.IsNullOrEmpty( text ) ) return null;
+		
+		var culture = CultureInfo.InvariantCulture;
+		long l;
+		if ( type == typeof(long) && long.TryParse( text, NumberStyles.Integer, culture, out l ) ) return l;
+		double d;
+		if ( type == typeof(double) && double.TryParse( text, NumberStyles.Float, culture, out d ) ) return d;
+		
+		int count = GetFloatCount( type );
+		var texts = text.Split( ' ' );
+		if ( count == 0 || texts.Length != count ) return null;
+		
+		var p = new float[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( !float.TryParse( texts[i], NumberStyles.Float, culture, out p[i] ) ) return null;
+		}
+		if ( type == typeof(Vector2) ) return new Vector2( p[0], p[1] );
+		if ( type == typeof(Quaternion) ) return new Quaternion( p[0], p[1], p[2], p[3] );
+		return new Color( p[0], p[1], p[2], p[3] );
+	}
+	
+	// Number of floats in a type that is kept as a row of floats, 0 for any other type.
+	private static int GetFloatCount( System.Type type )
+	{
+		if ( type == typeof(Vector2) ) return 2;
+		return ( type == typeof(Quaternion) || type == typeof(Color) ) ? 4 : 0;
+	}
+	
 	public DataSaveObject()
 	{
 
